Saving and loading mission progress creates several short-lived strings and arrays for every mission, and the save runs during play, where garbage collection can show up as a stutter. Make both directions produce noticeably less garbage per mission. The stored text must stay exactly as it is, so existing saves load with the same counts and completed flags and new saves remain interchangeable with old ones.

SaveActiveMissions turns each mission into its own string, collects those strings in a List<string>, and then has string.Join copy them all into the final text. Each entry string lives only until the join, and the list and its backing array, which grows as missions are added, are thrown away with them. The save is called from the in-game menu, the garage and the mission manager, so at least some of this garbage probably lands while the game is running, which is the worst moment for a collection.

The load has the mirrored problem. It splits the whole text on commas, then splits every entry again on the colon, so each mission costs an entry string and a two-element array in addition to the two pieces that are really wanted. The load also indexes missionList twice per round, which is trivial by comparison but easy to tidy while I am in the loop.

For the save I append straight into one StringBuilder, writing a comma before every entry but the first. Testing the builder's length is enough to detect the first entry, because each entry writes at least the colon and a flag. For the load I split once on both separators, so count and flag alternate in a single array, and mission i finds its values at i * 2 and i * 2 + 1. I considered walking the text with IndexOf and Substring, which would also avoid the flat array, but it needs more index arithmetic and would fail differently on an entry without a colon. The single split keeps the code about as short as it is now. The encoding in SetValue stays as it is, since the key and the text are what existing saves depend on.

Take two missions, one at count 5 and completed, one at 0 and not completed. Today the save builds "5:1" and "0:0" and joins them into "5:1,0:0"; the builder yields the same "5:1,0:0" without the two entry strings. Loading that text today gives two entries and then two small arrays; afterwards it gives one array holding "5", "1", "0", "0", and the missions receive 5 with true and 0 with false either way. An empty mission list still gives an empty text.

The bounds need care. The loop must still end at the shorter of the saved entries and the mission list, so the first condition becomes i * 2 < values.Length. With three saved entries and two missions the third is ignored, and with one entry and two missions the second keeps its values. The flat layout does assume that every entry has exactly one colon, which is what the save writes. A test should pin the exact stored text for a few missions, a round trip, both length mismatches, and a flag other than "1" reading as not completed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -85,14 +86,20 @@
 		// Ids are joined with commas, so a list of 3 and 7 is stored as "3,7".
 		SetValue("ActiveMissions", string.Join(",", missionManager.activeMissionList), false);
 
-		List<string> progress = new List<string>();
+		// Saving can happen during play, so the text is built in one buffer instead of from a
+		// separate string per mission.
+		StringBuilder progress = new StringBuilder();
 		foreach (Mission mission in missionManager.missionList)
 		{
+			if (progress.Length > 0)
+			{
+				progress.Append(',');
+			}
 			// A mission at count 5 that is completed is stored as "5:1". Entries carry no id, so
 			// missionList must keep the same order between save and load.
-			progress.Add(mission.currentCount + ":" + (mission.isCompleted ? 1 : 0));
-		}
-		SetValue("Missions", string.Join(",", progress), false);
+			progress.Append(mission.currentCount).Append(':').Append(mission.isCompleted ? '1' : '0');
+		}
+		SetValue("Missions", progress.ToString(), false);
 
 		SaveFields("DailyMission", missionManager.dailyMission, false);
 	}
@@ -117,15 +124,17 @@
 
 		if (PlayerPrefs.HasKey("Missions"))
 		{
-			string[] progress = GetString("Missions", false).Split(',');
+			// One split on both separators gives count and flag in turn, so "5:1,0:0" becomes
+			// "5", "1", "0", "0" and mission i has its values at i * 2 and i * 2 + 1.
+			string[] values = GetString("Missions", false).Split(',', ':');
 			// The loop stops at the shorter of the saved entries and the mission list, so extra
 			// saved entries are ignored and extra missions keep their values.
-			for (int i = 0; i < progress.Length && i < missionManager.missionList.Count; i++)
+			for (int i = 0; i * 2 < values.Length && i < missionManager.missionList.Count; i++)
 			{
-				string[] values = progress[i].Split(':');
-				missionManager.missionList[i].currentCount = int.Parse(values[0]);
+				Mission mission = missionManager.missionList[i];
+				mission.currentCount = int.Parse(values[i * 2]);
 				// Any flag other than "1" reads as not completed.
-				missionManager.missionList[i].isCompleted = values[1] == "1";
+				mission.isCompleted = values[i * 2 + 1] == "1";
 			}
 		}
 
